In the spell selection pop-up, a candidate spell behaves less well than a deck slot. Its frame gets no category colour, so the player cannot tell spell categories apart while choosing. Clicking its icon does not pick the spell: it asks for the same selection pop-up again, and only the change button equips. Candidates should show the category colour just as filled deck slots do, and clicking a candidate's icon should do exactly what its change button does: put the spell in the slot and close the pop-up. Deck slots must keep working as they do now.

The widget has two modes. Initialize shows a deck slot, and PrepareForSelection shows a candidate spell for a slot. The two have drifted apart in what a player sees and in what a click does. A filled deck slot gets its name, a frame colour taken from the spell category, and an icon. A candidate gets its name and its icon, but nothing in PrepareForSelection touches the frame colour. The colour is therefore missing at the moment it helps most, when the player compares spells.

The click problem sits in SetupButtons. There the change button is protected by a check on m_selectionMode, so a candidate's change button keeps the listeners that PrepareForSelection gives it. The icon button has no such check. Whatever the mode, its listeners are cleared and it is bound to the command that pushes the selection pop-up.

Take a candidate with spell id 7 for slot 2. A click on the change button queues "g_setSpellInDeck 7 2" and then "g_popPopUp", which is right. A click on the icon of the same candidate queues "g_pushPopUp spellToEquip prepWindow 2", so the player asks for the pop-up that is already in front of them. The icon is probably the largest and most inviting target in the cell, which makes this the click people are likely to try first.

With the new behaviour both clicks on that candidate queue "g_setSpellInDeck 7 2" followed by "g_popPopUp". For a deck slot holding spell 7 in slot 2, both the change button and the icon still queue "g_pushPopUp spellToEquip prepWindow 2". Only the candidate icon changes what it does.

I could simply leave the icon without a handler in selection mode and hope that the click reaches the change button. That does not work well here, because SetupButtons makes sure the icon has a Button of its own, and a Button takes the click rather than passing it on. Even if the Button were left out, the result would depend on how the prefab is nested. Binding the icon explicitly gives the same result for any layout.

Another option is to have the icon handler invoke the change button's onClick. That is short, but it ties the icon to a serialized reference that may be null; the present code already allows for a missing m_changeBtn. I prefer one private method, EquipCandidate, that queues the two commands in order and is called from both handlers. The pair of commands then lives in one place, and the two click targets cannot drift apart again.

The order inside that method matters: the deck command has to be queued before the pop-up is closed, as the two separate listeners do today. Each command still goes through ActionButton, which also plays the click sound when one is set. An icon pick therefore sounds just like a change button pick, and the change button itself sounds the way it does now, because the number of ActionButton calls per click stays at two.

There is a subtle point about which values a handler reads. Today the change button captures the spell id from the PrepareForSelection call but reads m_slot when the click happens. I keep that rule and carry it over to the icon. SetupButtons copies m_spellEntityId into a local when it binds, and the handler passes that local on, while EquipCandidate reads m_slot at click time. The icon therefore equips the spell it was bound for even if the field changes afterwards, and the target slot follows the field as it does for the change button.

The icon decides by mode at the time it is bound, not when it is clicked. SetupButtons runs after the icon has loaded, so m_selectionMode holds whatever the latest call has set by then. A cell that goes from candidate to deck slot before its icon finishes loading ends up with the deck slot handler, which is what the player sees on screen. This matches how the change button is already treated, so both targets follow one rule.

For the colour, I move the existing rule out of Initialize into a small method, ApplyCategoryColor, and call it from both modes. Copying the condition into PrepareForSelection would also work, but the condition has three parts and an enum cast, and two copies would be easy to change unevenly. In both modes the call sits just before SetupIcon, so for a deck slot the name, colour and icon keep their present order.

The bounds of that rule stay the same. With four configured colours, a category whose value is 1 gets m_categoryColors[1]. A category whose value is 4 fails the check, because four is not greater than four, and the frame keeps the colour it has. A missing frame or a missing colour array also leaves everything alone. I considered a fallback colour for categories without an entry, but that would alter deck slots too, and nobody needs it in order to recognise the configured categories.

One thing still has to be checked outside this code. The candidate cells need a frame image and category colours assigned in their prefab, since both are serialized on the component. If a prefab leaves them empty, the candidate looks as it does today and nothing fails, but the colour will not show until the fields are filled in. The icon pick does not depend on that setup.

No public signature changes. The preparation pop-up fetches this behaviour from the children of its spell container, and that lookup is unaffected. PrepareForSelection and Initialize keep their parameters, so existing calls go on compiling. Opening the pop-up is needed by two buttons in display mode, so I also give it a method of its own, OpenSelectionPopUp; the command text and the late reading of m_slot stay as they are. The comments at the top of the class and on m_selectionMode describe the old split, so they need to say that the icon picks too and that both modes are coloured.

A test should prepare a candidate with id 7 for slot 2, let the icon load, click the icon and expect exactly the deck command followed by the close command, with no push. It should then repeat the click on the change button and expect the same pair. For a deck slot, both targets should queue only the push command with the slot number. For colour, a candidate and a filled slot with the same spell should end with the same frame colour, and a category value equal to the number of colours should leave the frame untouched in both modes.

@@ -1,10 +1,10 @@
 /*
  * Displays one spell deck slot in one of two modes. Initialize shows the slot as filled, empty or
- * locked at a given value and tints the frame by spell category; its change button and icon then
- * open the spell selection pop-up for that slot. PrepareForSelection instead shows a candidate
- * spell whose change button writes it into the slot and closes the pop-up. Both modes rebuild the
- * icon through SetupIcon, which clears the old icon children and loads the new prefab in a
- * coroutine before SetupButtons binds the click handlers.
+ * locked at a given value; its change button and icon then open the spell selection pop-up for
+ * that slot. PrepareForSelection instead shows a candidate spell whose change button and icon
+ * both write it into the slot and close the pop-up. Both modes tint the frame by spell category
+ * and rebuild the icon through SetupIcon, which clears the old icon children and loads the new
+ * prefab in a coroutine before SetupButtons binds the click handlers.
  */
 using DalviVan.GameFramework.Unity;
 using LocalizationKit;
@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Set by PrepareForSelection so that SetupButtons leaves the change button's selection
-	/// listeners in place.
+	/// listeners in place and makes the icon pick the candidate instead of opening the pop-up.
 	/// </summary>
 	private bool m_selectionMode;
 
@@ -97,6 +97,7 @@
 			{
 				m_name.text = LocalizationKit.Loc._(spellEntityData.DisplayNameId);
 			}
+			ApplyCategoryColor(spellEntityData);
 			SetupIcon(spellEntityData);
 		}
 		if (m_changeBtn == null)
@@ -106,14 +107,9 @@
 		m_changeBtn.onClick.RemoveAllListeners();
 		m_changeBtn.onClick.AddListener(delegate
 		{
-			// seId is captured from this call, but m_slot is read at click time, so a later change
-			// to the field changes the target slot.
-			ActionButton("g_setSpellInDeck " + seId + " " + m_slot);
-		});
-		// Runs after the deck command and closes the selection pop-up.
-		m_changeBtn.onClick.AddListener(delegate
-		{
-			ActionButton("g_popPopUp");
+			// seId is captured from this call, so a later change to m_spellEntityId does not
+			// change which spell is equipped.
+			EquipCandidate(seId);
 		});
 	}
 
@@ -175,13 +171,22 @@
 			{
 				m_name.text = LocalizationKit.Loc._(spellEntityData.DisplayNameId);
 			}
-			// The category's enum value indexes m_categoryColors; when there are fewer colors than
-			// that value, the frame color is left unchanged.
-			if (m_frame != null && m_categoryColors != null && m_categoryColors.Length > (int)spellEntityData.SpellCategory)
-			{
-				m_frame.color = m_categoryColors[(int)spellEntityData.SpellCategory];
-			}
+			ApplyCategoryColor(spellEntityData);
 			SetupIcon(spellEntityData);
+		}
+	}
+
+	/// <summary>
+	/// Tints the frame by spell category, for deck slots and selection candidates alike. The
+	/// category's enum value indexes m_categoryColors; when the array has no entry for that value,
+	/// the frame color is left unchanged.
+	/// </summary>
+	private void ApplyCategoryColor(SpellEntityData sed)
+	{
+		int category = (int)sed.SpellCategory;
+		if (m_frame != null && m_categoryColors != null && m_categoryColors.Length > category)
+		{
+			m_frame.color = m_categoryColors[category];
 		}
 	}
 
@@ -272,20 +277,46 @@
 			if (m_changeBtn != null && !m_selectionMode)
 			{
 				m_changeBtn.onClick.RemoveAllListeners();
-				m_changeBtn.onClick.AddListener(delegate
-				{
-					ActionButton("g_pushPopUp spellToEquip prepWindow " + m_slot);
-				});
+				m_changeBtn.onClick.AddListener(OpenSelectionPopUp);
 			}
 			if (button != null)
 			{
 				button.onClick.RemoveAllListeners();
-				button.onClick.AddListener(delegate
-				{
-					ActionButton("g_pushPopUp spellToEquip prepWindow " + m_slot);
-				});
-			}
-		}
+				if (m_selectionMode)
+				{
+					// Copied to a local so that the icon equips the spell it was bound for, just
+					// like the change button does.
+					int candidateId = m_spellEntityId;
+					button.onClick.AddListener(delegate
+					{
+						EquipCandidate(candidateId);
+					});
+				}
+				else
+				{
+					button.onClick.AddListener(OpenSelectionPopUp);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the spell selection pop-up for the slot held in m_slot at click time.
+	/// </summary>
+	private void OpenSelectionPopUp()
+	{
+		ActionButton("g_pushPopUp spellToEquip prepWindow " + m_slot);
+	}
+
+	/// <summary>
+	/// Writes the spell into the slot and closes the selection pop-up. m_slot is read at click
+	/// time, so a later change to the field changes the target slot.
+	/// </summary>
+	private void EquipCandidate(int seId)
+	{
+		ActionButton("g_setSpellInDeck " + seId + " " + m_slot);
+		// Queued after the deck command, so the pop-up closes once the spell is set.
+		ActionButton("g_popPopUp");
 	}
 
 	private void ActionButton(string cmd)
